A notice in the scrolling panel crosses once and is then gone, so a player who looks away at that moment misses it. Let whoever sets up the panel choose how many times a notice crosses, separately for plain notices (type 0) and outlined ones (any other type), since highlighted notices usually matter more. A notice that has not been shown yet must never wait behind repeats of older ones, and repeats of several notices should take turns. Without any setup, every notice still crosses once, in the order it was added, and existing callers keep working unchanged.

The present code treats a notice as something to be used up. Update puts the first entry of m_kContentList into the label, then removes the first entry of m_kContentTypeList and of m_kContentList in the same step. From then on the only trace of the notice is the label itself. Once that text has passed the left edge, the next queued one replaces it, or, as the header comment says, the object deactivates itself when the queue is empty. There is no state from which a second crossing could come, so the need has to be met in how entries leave the queues.

The number of crossings belongs to the setup of the panel, not to the callers. UIManager calls AddTopNotice with a text and a type, and I want that call to compile and mean the same as today. The class already has public fields, m_kPanel and m_kContent, so two more public integers fit the way it is configured. Both start at 1, which is the present behaviour.

I want one count for plain notices and one for outlined ones. The type already arrives with each notice, so it is the natural thing to split on: type 0 reads the plain count, anything else reads the outlined count. That split has to agree with the one the styling in Update uses, which is worth a glance, because a mismatch would make a highlighted text follow the plain setting.

The simplest way to repeat would be a counter for the text now in the label: when it leaves the panel and the counter is not used up, send it back to the right edge. I decide against that because it holds up everything else. If a notice is meant to cross three times and another one arrives during its first crossing, the newcomer waits for two repeats of something the player has probably read already. This panel shows one text at a time, so that delay is the cost that matters most.

Putting the notice back into the queues solves this better. When a notice is taken and still has crossings to make after this one, a copy with one crossing fewer goes to the end. Several repeating notices then alternate by themselves, and a notice on its own simply comes round again. The panel also stays active for as long as it should, since the queue is not empty while a repeat is waiting, so the deactivation rule needs no change.

Plain appending is not quite enough, though, because a new notice would then land behind waiting repeats. So I keep an ordering rule: unshown notices form the front part of the queues, repeats the rest, and m_nFreshCount says where the border is. AddTopNotice inserts at that border and moves it up by one. Repeats only ever go to the very end, and taking the first entry lowers the border if it is above zero, so the rule holds after each operation.

The crossings are a third value per notice, so I add a third parallel list, in line with the two that exist. A small class holding text, type and crossings would be tidier, but it would mean rewriting every access to the lists for no gain in behaviour. To keep three lists aligned, both ways in go through one method, insertNotice, which inserts into all of them at the same index. The comment beside the removal says that both queues are filled together in AddTopNotice; that stops being true, so it has to speak of three queues and of insertNotice. The header comment needs the same care.

Take an outlined count of 2, a plain count of 1, and notices A and B, both of type 1. With the present lines the text queue is A, B, and each is shown once. With the new lines the crossings start as 2, 2 and the border at 2. Taking A appends a copy with 1 crossing and then removes the front entry, which leaves B with 2 and A with 1, and the border at 1. If nothing else arrives, the display order is A, B, A, B.

Now let C, of type 0, arrive while A is on its first crossing. It goes in at index 1, so the queue reads B, C, A and the border is 2. The panel shows A, B, C, A, B. Today the same calls give A, B, C, so the first showings come at exactly the same places as before and the repeats follow them. With both counts left at 1 nothing is ever put back, the border always equals the queue length, and inserting there is the same as the present Add.

The order of steps inside Update matters. requeueNotice reads the first entry of each list, so it has to run before the front entries are removed, and I leave a comment saying so. Appending while the old front entry is still there is harmless, because removing index 0 afterwards shifts the copy down but keeps it last. The index passed is the count of the text list before any insertion, which is valid for all three lists as they have equal length.

Some settings deserve a thought. A count of 0 or a negative number could be typed in; requeueNotice returns for anything up to 1, so such a notice crosses once and is not swallowed. The count is read when a notice is added, so changing the field while the game runs affects later notices only, which seems the least surprising choice. A text already in the label when the scene starts never went through the queues, so it is not repeated.

A test should pin down the default first: several notices with both counts at 1 appear once each, in order, and the queues end up empty. Next come the A, B sequence and the late arrival of C from above, since those fix both the turn-taking and the priority of unshown notices. A single notice with a count of 2 should cross twice, after which the border is at 0 and a further notice is accepted normally. Last, a count of 0 should give exactly one crossing, and a mix of types should show that each keeps its own style on the repeat.

@@ -1,6 +1,8 @@
 /*
  * Scrolls queued notice texts from right to left across a clipped panel, one text at a time.
- * AddTopNotice appends a text and a style type to two parallel queues and activates the object.
+ * AddTopNotice puts a text, a style type and a number of passes into three parallel queues and
+ * activates the object. A notice that has passes left when it is taken goes back to the end of
+ * the queues, behind every notice that has not been shown yet.
  * Each Update either moves the label left by a frame-scaled step, or, once the label has fully
  * passed the panel's left edge, takes the next queued text, applies its style and restarts it at
  * the right edge. If the queue is empty at that point, the object deactivates itself.
@@ -13,9 +15,21 @@
     public UIPanel m_kPanel = new UIPanel();
     public UILabel m_kContent  = new UILabel();
 
+    // How many times a notice crosses the panel, set per style: plain (type 0) and outlined (any
+    // other type). Values below 1 count as a single pass.
+    public int m_nPlainPassCount = 1;
+    public int m_nOutlinePassCount = 1;
+
     private const float Speed =  7.0f;
     private List<string> m_kContentList = new List<string>();
     private List<int> m_kContentTypeList = new List<int>();
+
+    // Passes each queued notice still has to make, including the next one.
+    private List<int> m_kContentPassList = new List<int>();
+
+    // Notices that have not been shown yet always stand at the front of the queues; this is how
+    // many there are. Everything behind them is waiting for a repeated pass.
+    private int m_nFreshCount = 0;
 
     // Use this for initialization
     void Start()
@@ -38,6 +52,9 @@
 
             m_kContent.text = m_kContentList[0];
 
+            // Has to run while the taken notice is still at the front of the queues.
+            requeueNotice();
+
             if (m_kContentTypeList.Count > 0 )
             {
 
@@ -53,11 +70,18 @@
                 }
                 
 
-                // Both queues are filled together in AddTopNotice, so removing one entry from each
-                // keeps every text paired with its type.
+                // All three queues are filled together in insertNotice, so removing one entry from
+                // each keeps every text paired with its type and its passes.
                 m_kContentTypeList.RemoveAt(0);
             }
             m_kContentList.RemoveAt(0);
+            m_kContentPassList.RemoveAt(0);
+
+            // If unshown notices were waiting, the one just taken was the first of them.
+            if (m_nFreshCount > 0)
+            {
+                m_nFreshCount--;
+            }
 
             
             // Half the clip width puts the label at the right edge; with an 800-unit clip range
@@ -82,10 +106,43 @@
 
     public void AddTopNotice(string strContent, int nType)
     {
-        m_kContentList.Add(strContent);
-        m_kContentTypeList.Add(nType);
+        // An unshown notice goes in front of the waiting repeats; without repeats this is the end
+        // of the queues.
+        insertNotice(m_nFreshCount, strContent, nType, getPassCount(nType));
+        m_nFreshCount++;
 
         gameObject.SetActive(true);
+    }
+
+    // Puts one notice into all three queues at the same index, which keeps them parallel.
+    void insertNotice(int nIndex, string strContent, int nType, int nPassCount)
+    {
+        m_kContentList.Insert(nIndex, strContent);
+        m_kContentTypeList.Insert(nIndex, nType);
+        m_kContentPassList.Insert(nIndex, nPassCount);
+    }
+
+    // Copies the front notice to the end of the queues if it has passes left after this one.
+    // Going to the end lets several repeating notices take turns.
+    void requeueNotice()
+    {
+        int nPassCount = m_kContentPassList[0];
+        if (nPassCount <= 1)
+        {
+            return;
+        }
+
+        insertNotice(m_kContentList.Count, m_kContentList[0], m_kContentTypeList[0], nPassCount - 1);
+    }
+
+    int getPassCount(int nType)
+    {
+        if (nType == 0)
+        {
+            return m_nPlainPassCount;
+        }
+
+        return m_nOutlinePassCount;
     }
 
     bool isTextOutOfRange()
